The duplicate filter for installed program versions can hide a working installation. If 5.5.200 and 5.6 point to the same executable and 5.5.100 has its own, only 5.6 is reported: 5.5.100 loses to an entry that is then dropped itself. Conversely, one executable registered with differently cased paths appears twice.

An entry should give way only to one that is really reported, and each executable should appear once, under the highest version not taken by another reported entry. Path case should not matter. Still at most one entry per major.minor, sorted as today. Users otherwise cannot start software they have.

AdjustVersions decides which of the discovered registry entries count as separate installations. Today it does so in two passes. The first fills a dictionary keyed by major.minor and keeps the entry with the highest full version for each key. The second takes the survivors and fills a dictionary keyed by the executable's full path, again keeping the higher version. What is left is sorted and returned.

Each pass is sensible alone; the trouble is how they are chained. The first pass throws entries away for good before anyone knows whether the winner survives the second. If the winner of a major.minor group shares its file with a higher version, the second pass drops it, and the entry it defeated earlier is not reconsidered. The group then has no representative, although a perfectly valid executable was found for it.

A concrete input shows it. Take 5.5.100 at C:\Tools\Old\app.exe, then 5.5.200 and 5.6.0, both at C:\Tools\New\app.exe. Under the present lines the first dictionary holds 5.5.200 for key 5.5 and 5.6.0 for key 5.6, and 5.5.100 is gone. The second dictionary then sees the New path twice and keeps 5.6.0. The caller gets one entry, and the executable under Old is not mentioned anywhere.

The second weakness is the path key. The dictionary is created without a comparer, so paths are compared ordinally and with case. These paths come from Windows registry entries, where the case of a path is whatever some installer wrote, while the usual Windows file system treats such spellings as the same file. With 5.5.0 at C:\Tools\App\app.exe and 5.6.0 at c:\tools\app\APP.EXE, the present code reports both, although the rule in the doc comment says that one file should leave only 5.6.

The most obvious repair is to swap the passes, path first and major.minor second. That cures the first example, but it has its own version of the same fault. With 5.5.9 and 5.6.1 on one file and 5.6.2 on another, the path pass reduces the first file to 5.6.1, and the version pass then discards it in favour of 5.6.2. The first file vanishes, whereas today it is still reported as 5.5.9. I would be trading one lost installation for another, so the order of the passes is not the real issue.

The real issue is that an entry may be beaten by something that does not end up in the result. So I make a single decision per entry instead. I walk through the entries from the highest full version to the lowest and keep one only if neither its major.minor nor its path has been claimed by an entry already kept. A skipped entry claims nothing, so it cannot block anything below it. Two HashSet instances hold the claims, and the kept entries go straight into the list that is sorted and returned.

With the first example the walk meets 5.6.0 and keeps it, claiming 5.6 and the New path. It skips 5.5.200 because the path is claimed, and that leaves 5.5 free. Then 5.5.100 arrives with an unclaimed version and an unclaimed path, so it stays. The result is 5.6.0 and 5.5.100. In the example that defeats the swapped passes, 5.6.2 stays, 5.6.1 is skipped, and 5.5.9 stays, which is what the present code gives as well.

For the differently cased pair, the path set is built with StringComparer.OrdinalIgnoreCase. The walk keeps 5.6.0 first, finds the other spelling already claimed, and returns one entry instead of two. I leave the stored path as it is; only the comparison ignores case. Ordinal comparison is the right sort here, since culture rules have no business in deciding whether two file names match.

I want to be sure that no executable reported today disappears, other than a second spelling of the same path. An entry that survives both current passes is the highest of its major.minor group, so no other version in that group can claim the number before it. It can only be skipped because its path is already claimed, and then that same file is in the result under a higher version. So files are never lost, but the version shown for one may rise.

That last case deserves an example, because a caller can notice it. Suppose 5.8.0 and 5.7.2 share one file, and 5.7.1 and 5.5.0 share another. Today the second file is reported as 5.5.0, since 5.7.1 loses to 5.7.2 before 5.7.2 itself is dropped. With the walk, 5.7.1 is kept and 5.5.0 gives way to it. That follows the stated rule that a file belongs to its highest version, so I consider it a correction and accept it.

Ties need care. The present code overwrites only when a version is strictly higher, so among equal versions the first entry wins. OrderByDescending is a stable sort, so equal versions keep their incoming order and the first one is again the one that claims the number. This matters for programs without versions, which all carry 0.0: the machine-wide key is read before the per-user key, and its entry remains the one that stays when both exist.

The method keeps its signature and stays virtual. EasyUiDesigner and PlcDesigner both pass their own lists to AdjustVersions and copy the outcome into a new list, and that continues to compile and work. OrderByDescending does not reorder the list it is given, so their input is left alone. A result that is filtered a second time does not shrink either, because no two kept entries share a version number or a path. The final Sort call is untouched, so the order is still decided by CompareTo.

The comments have to follow. The summary above the method describes two passes, which becomes false, so it now explains the walk and carries the example with the surviving 5.5.100. The overview at the top of the file says only that duplicates are filtered, and I spell out the rule there. The remark in ExecutableInfos that installations from both hives can be reported gets its condition: they must differ in major.minor and in executable file. No new import is needed, as HashSet is in System.Collections.Generic and the file already uses System.Linq.

A test can reach the method through a small subclass that hands it ready-made entries, so it needs no registry. It should pin the three-entry example to 5.6.0 and 5.5.100, the 5.5.9 case to its present outcome, the four-entry case to 5.8.0 and 5.7.1, and the differently cased paths to a single 5.6.0. The plain cases belong there too: 5.5.100 and 5.5.200 on separate files leave 5.5.200, and two 0.0 entries leave the first. Running each input in more than one order is worthwhile, because with distinct versions the result should not depend on it.

@@ -3,9 +3,10 @@
  * ExecutableInfo lists. A subclass supplies the registry entries and may override the per-key
  * readers. ExecutableInfos reads each entry under HKLM and HKCU and splits it into versioned keys.
  * For each key it calls GetDisplayName, GetExecutableProgram, GetServicePack and
- * GetServicePackVersion in that order, then filters duplicates in AdjustVersions. Nothing is
- * cached, so every read of ExecutableInfos, Enabled or DefaultExecutable queries the registry
- * again.
+ * GetServicePackVersion in that order. AdjustVersions then filters duplicates, so that each
+ * major.minor and each executable file is reported at most once, and an entry gives way only to
+ * one that is reported itself. Nothing is cached, so every read of ExecutableInfos, Enabled or
+ * DefaultExecutable queries the registry again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
 				foreach (var executableRegistryEntry in ExecutableRegistryEntries)
 				{
 					// The same relative path is looked up under both hives, and the per-user keys
-					// are added to the dictionary that holds the machine-wide ones, so
-					// installations from both can be reported.
+					// are added to the dictionary that holds the machine-wide ones. Installations
+					// from both are reported if they differ in major.minor and in executable file;
+					// on equal versions the machine-wide one comes first and wins.
 					var localKeyPath = string.Format(CultureInfo.InvariantCulture, "SOFTWARE\\{0}", executableRegistryEntry.RegistryPath);
 					var keyLocalMachine = RegistryReader.GetKeyFromLocalMachine(localKeyPath, false, true);
 					var versionedKeys = GetVersionedKeys(keyLocalMachine);
@@ -171,60 +173,45 @@
 		public event EventHandler<ProgramChangedEventArgs> EnabledChanged;
 
 		/// <summary>
-		/// Works in two passes. The first keeps one entry per major.minor with the highest full
-		/// version, so 5.5.100 and 5.5.200 leave 5.5.200. The second keeps one entry per executable
-		/// path with the higher version, so 5.5 and 5.6 pointing to the same file leave 5.6.
-		/// Non-versioned programs all carry 0.0, so an HKLM and an HKCU entry collapse to a single
+		/// Goes from the highest full version to the lowest and keeps an entry only if neither its
+		/// major.minor nor its executable path belongs to an entry kept before. So 5.5.100 and
+		/// 5.5.200 leave 5.5.200, and 5.5 and 5.6 pointing to the same file leave 5.6. A dropped
+		/// entry does not displace others: with 5.5.200 and 5.6 on one file and 5.5.100 on another
+		/// one, 5.6 and 5.5.100 remain. The case of a path is ignored.
+		/// Non-versioned programs all carry 0.0, so an HKLM and an HKCU entry collapse to the first
 		/// one.
 		/// </summary>
 		protected virtual IEnumerable<IExecutableInfo> AdjustVersions(IEnumerable<IExecutableInfo> executableInfos)
 		{
-			Dictionary<Version, IExecutableInfo> executableInfoDictionary = new Dictionary<Version, IExecutableInfo>();
+			List<IExecutableInfo> executableList = new List<IExecutableInfo>();
+			// Versions and paths of the entries in executableList
+			HashSet<Version> usedVersions = new HashSet<Version>();
+			// Windows paths are not case sensitive, and installers write them in any spelling
+			HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// Multiple executables with same version can be listed.
 			// Probably the version of those executables has not been updated with update sets
-			// In this case we take only on executable with the latest build number in this version
+			// In this case the latest build number comes first and is preferred
 			// because this should be the latest installation
-			foreach (var executableInfo in executableInfos)
+			// The sort is stable, so on equal versions the first entry listed is preferred
+			foreach (var executableInfo in executableInfos.OrderByDescending(info => info.Version))
 			{
 				// Ignore build number
 				Version versionIgnoreBuild = new Version(executableInfo.Version.Major, executableInfo.Version.Minor);
-				if (executableInfoDictionary.ContainsKey(versionIgnoreBuild))
-				{
-					// Only overwrite if version is higher than the existing one
-					if (executableInfo.Version > executableInfoDictionary[versionIgnoreBuild].Version)
-					{
-						executableInfoDictionary[versionIgnoreBuild] = executableInfo;
-					}
-				}
-				else
-				{
-					executableInfoDictionary.Add(versionIgnoreBuild, executableInfo);
-				}
-			}
-
-			// Get all values from dictionary in one list
-			List<IExecutableInfo> executableInfoList = new List<IExecutableInfo>(executableInfoDictionary.Values);
-			// Multiple programs with different version can link to on executable
-			// we take only the higher version
-			Dictionary<string, IExecutableInfo> executableInfoDictionary2 = new Dictionary<string, IExecutableInfo>();
-			foreach (var executableInfo in executableInfoList)
-			{
-				if (executableInfoDictionary2.ContainsKey(executableInfo.ExecutablePath.FullName))
-				{
-					IExecutableInfo executableInfo2 = executableInfoDictionary2[executableInfo.ExecutablePath.FullName];
-					// Only overwrite if version is higher than the existing one
-					if (executableInfo.Version > executableInfo2.Version)
-					{
-						executableInfoDictionary2[executableInfo.ExecutablePath.FullName] = executableInfo;
-					}
-				}
-				else
-				{
-					executableInfoDictionary2.Add(executableInfo.ExecutablePath.FullName, executableInfo);
-				}
-			}
-			// Get all values from dictionary in one list
-			List<IExecutableInfo> executableList = new List<IExecutableInfo>(executableInfoDictionary2.Values);
+				// Multiple programs with different version can link to one executable
+				// we take only the higher version
+				string executablePath = executableInfo.ExecutablePath.FullName;
+				if (usedVersions.Contains(versionIgnoreBuild) || usedPaths.Contains(executablePath))
+				{
+					// Neither version nor path is marked as used here, so a skipped entry cannot
+					// displace a lower one that has its own executable
+					continue;
+				}
+
+				usedVersions.Add(versionIgnoreBuild);
+				usedPaths.Add(executablePath);
+				executableList.Add(executableInfo);
+			}
+
 			// Sort uses ExecutableInfo.CompareTo, giving descending name order and then descending
 			// version order.
 			executableList.Sort();
